An action in the location XML says which object type it belongs to only through the raw text of its obj_type attribute, and the model leaves the matching to whoever reads it. Code that wants one type's actions has to write that comparison itself and cope with absent action lists and absent attributes. Let the model say which actions belong to a given object type, for a location's own actions and for the editor's separate list of actions. The answer should keep document order and be empty, never null, when nothing fits. Parsing and the existing properties stay as they are.

The model parses object types and actions as two separate things and never joins them. A Type carries an Id, an Action carries an Obj_type, and the comment over Obj_type says outright that matching it against a Type is up to the reader. That is a fair stance for a flag or a number, but here the link between two classes of the same model is the piece left out.

The need is real in the program. The code that sets up a clickable map object takes one object type together with a list of actions, so something has to narrow a location's actions down to the ones for that type before the call. With the present lines that narrowing has to live outside the model, where each place that does it decides separately what counts as a match.

Those decisions are easy to get slightly wrong. The obvious filter compares Obj_type with Id using plain string equality, and in C# two null strings are equal. The comment on Type says a missing attribute gives null, so an action without obj_type would be handed to any type without an id. Reaching the list also means stepping through Actions, which is null when a location has no actions element, and then through Action, which the opening comment says can be null as well.

I take obj_type to refer to the type's id rather than its name or title. The lines do not prove it, but the attribute reads as a reference and id is the natural target, so it is probably right; it should be checked once against a real answer. If it turns out otherwise, only one expression has to change, and that is a good argument for giving the rule a single home.

That home is Action.AppliesTo, because the action is the side that holds the reference. It returns true when Obj_type is neither null nor empty and equals type.Id. The comparison stays textual, in line with a model that keeps its attributes as text. Parsing both sides to numbers would make "07" match "7", and it would raise the question of what to do with a value that is no number, for no gain I can see.

Selecting from a list goes on Type as ActionsIn, which walks any sequence of actions and collects the ones that apply. I considered a static helper on Action, but inside the Actions class the simple name Action means the list property in an expression, so calling a static method through it would not compile without qualifying the name. An instance method on the type avoids that and reads well: the type picks its own actions. A plain loop is enough, so no further using directive is needed.

The holders of action lists then get a thin ActionsFor each. Actions passes its list to the type. Location deals with the one thing only it knows, that its actions element may be absent, and otherwise delegates to Actions. The editor's Root for actions does the same with its flat list, since it already shares Objects.Action. Its types arrive as Objects.Type too, so one rule serves both kinds of answer.

Take a location with types of id "12" and "15" and three actions: id "1" with obj_type "12", id "2" with obj_type "15", and id "3" with obj_type "12". Today the model offers Actions.Action with all three and nothing more. With the new method, calling ActionsFor with type "12" gives actions "1" and "3" in that order, and type "15" gives only action "2". A type with id "20" gives an empty list.

Now take a location that has types but no actions element. Today Actions is null there, so reading Actions.Action throws a NullReferenceException unless the reader checks first. ActionsFor on that location returns an empty list. If the element is there but has no action children, ActionsIn gives the same empty result whether the list arrives as null or as an empty list, so the answer does not hinge on which of the two the serializer produces.

I make these methods rather than properties on purpose. XmlSerializer maps public properties and fields and ignores methods, so the shape of the XML, in either direction, is untouched. Nor do I give the list properties an initializer: the opening comment documents null for them, and readers may test for it. Every existing property keeps its name, type and accessors, so code that reads the raw attributes gets what it gets now.

The returned list is always a fresh one, so a caller can sort or trim it without disturbing the parsed answer; the Action objects inside are the same instances. One thing to watch is a Type that is built by hand instead of parsed. The map loader appears to fill one by copying several text attributes from another type, and if such a copy carries no id, AppliesTo returns false for every action. That is the honest answer for a type with no identity, but whoever adopts ActionsFor there should confirm that the id is copied.

A test should deserialize a small root with one location and the three actions above and pin the contents and order for "12", "15" and "20". It should also cover a location without an actions element, one with an empty actions element, and an action lacking obj_type next to a type lacking id, which must not pair up. A last case should feed the editor's flat actions answer through its Root and expect the same selection. The comments over Id and Obj_type change along with this, because the matching is then no longer something left to the reader.

@@ -4,6 +4,10 @@
  * answers list types or actions straight under the root. They reuse the same Type and Action
  * classes, so a type or action element parses identically in all three answers. No list has an
  * initializer, so a missing or childless element yields null rather than an empty list.
+ *
+ * An action names the object type it belongs to in its obj_type attribute. Action.AppliesTo holds
+ * that rule, and the ActionsFor methods use it to pick one type's actions out of an answer. They
+ * return an empty list where the XML gave no fitting actions, never null.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -50,6 +54,20 @@
         public Actions Actions { get; set; }
 
         /// <summary>
+        /// The actions of this location that belong to the given object type, in document order.
+        /// Empty when the location has no actions element or none of its actions fits the type.
+        /// </summary>
+        public List<Action> ActionsFor(Type type)
+        {
+            if (Actions == null)
+            {
+                return new List<Action>();
+            }
+
+            return Actions.ActionsFor(type);
+        }
+
+        /// <summary>
         /// Null when the location has no period_object element.
         /// </summary>
         [XmlElement(ElementName = "period_object")]
@@ -66,7 +84,8 @@
     public class Type
     {
         /// <summary>
-        /// Every attribute is kept as text, and a missing attribute gives null.
+        /// Every attribute is kept as text, and a missing attribute gives null. An action's
+        /// obj_type refers to this id.
         /// </summary>
         [XmlAttribute(AttributeName = "id")]
         public string Id { get; set; }
@@ -98,12 +117,45 @@
 
         [XmlAttribute(AttributeName = "reload_period")]
         public string Reload_period { get; set; }
+
+        /// <summary>
+        /// Picks this type's actions out of a list that may mix the actions of several types. The
+        /// result is always a new list, so changing it leaves the parsed answer as it was.
+        /// </summary>
+        /// <param name="actions">The parsed actions; null counts as no actions.</param>
+        public List<Action> ActionsIn(IEnumerable<Action> actions)
+        {
+            var ownActions = new List<Action>();
+            if (actions == null)
+            {
+                return ownActions;
+            }
+
+            foreach (var action in actions)
+            {
+                if (action.AppliesTo(this))
+                {
+                    ownActions.Add(action);
+                }
+            }
+
+            return ownActions;
+        }
     }
 
     public class Actions
     {
         [XmlElement(ElementName = "action")]
         public List<Action> Action { get; set; }
+
+        /// <summary>
+        /// The actions in this element that belong to the given object type, in document order.
+        /// Empty when the element has no action children or none of them fits the type.
+        /// </summary>
+        public List<Action> ActionsFor(Type type)
+        {
+            return type.ActionsIn(Action);
+        }
     }
 
     /// <summary>An object's action.</summary>
@@ -116,11 +168,20 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// Obj_type stays as the attribute's text, and matching it against a Type is up to the
-        /// reader.
+        /// Obj_type stays as the attribute's text and holds the id of the Type the action belongs
+        /// to. AppliesTo does the matching.
         /// </summary>
         [XmlAttribute(AttributeName = "obj_type")]
         public string Obj_type { get; set; }
+
+        /// <summary>
+        /// True when obj_type equals the type's id, compared as text. An action with a missing or
+        /// empty obj_type belongs to no type, not even to one that has no id itself.
+        /// </summary>
+        public bool AppliesTo(Type type)
+        {
+            return !string.IsNullOrEmpty(Obj_type) && Obj_type == type.Id;
+        }
     }
 
     /// <summary>Whether the location has objects that come and go (reloaded periodically).</summary>
@@ -158,5 +219,14 @@
         /// </summary>
         [XmlElement(ElementName = "action")]
         public List<Objects.Action> Action { get; set; }
+
+        /// <summary>
+        /// The actions in this flat list that belong to the given object type, in document order.
+        /// Empty when the answer has no actions or none of them fits the type.
+        /// </summary>
+        public List<Objects.Action> ActionsFor(Objects.Type type)
+        {
+            return type.ActionsIn(Action);
+        }
     }
 }
